A line frame carries a line count, a line length and per-line time marks, but code holding one cannot ask it for a single line. Each consumer has to do its own pointer arithmetic and search the time marks itself. Reusing a frame for memory with a different number of lines also leaves the old count and marks in place, so the geometry no longer matches the data. Line frames should be able to locate and copy one line, find the line nearest a time mark, and be re-pointed with complete new geometry. Existing construction and reset calls must behave as they do now.

StoreLineFrame describes a block of native memory made up of lines. Its constructor stores LineLength, LineCount and LineTimeMarks exactly as given, and after that the class does nothing with them except replace LineLength in Reset. Anyone who wants line 3 has to take Address, decide how many bytes a line occupies, multiply, and hope the result stays inside Length. Anyone who wants the line recorded around a given time has to walk the marks array. The frame holds all the facts for both questions, so it is the natural place to answer them.

The second gap is in the existing Reset that takes a line length. Its own comment admits that LineCount and LineTimeMarks keep their values. That is fine when the new memory has the same number of lines, but nothing on this class lets a caller replace the count and marks together with the address. Both properties have private setters, so the caller cannot repair them afterwards either.

A concrete case shows it. Take a frame built with length 2048, line length 256, line count 8 and eight marks, and reset it to a new address with length 1024 and line length 256. Under the present lines LineCount is still 8 and LineTimeMarks still has eight entries, although the memory now holds four lines of 256 bytes. With the new overload, passing count 4 and four marks, the frame reports 4 lines, the new marks, and a stride of 1024 / 4 = 256.

The obvious way to find a line would be to multiply the index by LineLength, but I do not trust its unit. In VrdReadWrite one frame is created with width and height as line length and count, and another with maxBytesOfVector and vectorCount. The second is in bytes by its name, while the first is probably in pixels. If a pixel takes two bytes, multiplying by the width lands halfway to where the line really starts.

Length is safer, because the frame treats it as a byte length and the count says how many lines share it. So I derive a LineStride as Length divided by LineCount. For a length of 4096 with 8 lines, line 3 starts 1536 bytes after Address whatever LineLength says. This assumes lines are evenly spaced and fill the frame, which I believe is how these frames are laid out, but it still has to be checked against the code that fills them.

Division can also mislead. A length of 1030 with 4 lines would give 257 by plain integer division, a number that means nothing if the block is really four lines of 256 bytes with a tail. I make the stride 0 whenever Length is not a whole multiple of LineCount, or when there are no lines, and asking for a line address then throws InvalidOperationException. A refusal is much better here than a plausible pointer into the wrong bytes. The check does not catch everything: after the older reset in my example, 1024 still divides by the stale 8 and yields 128, so that overload's comment should send callers with a changed line count to the complete one.

The address lookup checks the index against LineCount first and throws ArgumentOutOfRangeException for a negative index or one equal to the count. A zero Address gets the same InvalidOperationException as an unusable stride, since offsetting zero would produce a small but non-zero pointer that looks valid. Once those checks pass, the index times the stride is always below Length, so the multiplication cannot overflow an int and no further bounds check is needed.

Lifetime needs more care. A frame told to manage its memory frees it in the finalizer, and the finalizer can run as soon as the garbage collector sees no further use of the frame, even while a method on it is still executing. A raw line address therefore stays good only while the caller keeps the frame referenced, and I say so on the method. For copying I provide a method that does the whole job and ends with GC.KeepAlive on the frame, so the memory cannot be released by the finalizer halfway through Marshal.Copy.

That copy method writes one stride of bytes into a caller's array at a given offset and returns the number of bytes. I let Marshal.Copy reject a null array or one that is too short, because it already does so with suitable exceptions and before touching memory. The caller can size the buffer from LineStride and reuse it from line to line, which matters more for image data than the convenience of a fresh array per call.

For the time search I considered a binary search, but that relies on the marks being ascending, and nothing in the constructor establishes it. A linear scan for the smallest distance gives the right answer in any order and costs little for one frame's worth of lines. With marks 0, 10, 20 and 30, a query of 14 returns 1, and a query of 15 also returns 1, because only a strictly smaller distance replaces the best so far. I stop at the smaller of LineCount and the array length, so the result is always a valid line index. No marks, or a query of NaN, gives -1.

The complete reset validates before it changes anything: a positive line count, a length that divides evenly into it with at least one byte per line, and marks that are either null or exactly one per line. A rejected call leaves the frame as it was. I do not add the same checks to the constructor, because VrdReadWrite already builds frames through it and I have no proof that every combination passes. Nor does the reset free the previous memory; like the existing overload, it only re-points the frame, so releasing the old block remains the caller's business.

The constructor signature, the stored properties and the older Reset all keep their behaviour, so the creation sites in VrdReadWrite compile and get the same frames. StoreObjectBase looks at Allocated and Address on a StoreFrame, and I do not touch those properties. The comments on Length, LineCount and LineTimeMarks are worth adding, since the new calculations depend on what these values mean.

Tests should pin the stride for an even and an uneven length, the address of the first and last line, and both out-of-range indices. The copy should be checked with distinct bytes per line and a non-zero buffer offset. The search needs a tie, a query beyond each end, unordered marks and null marks. For the complete reset I want the 2048 to 1024 example, plus a rejected call that proves Address, Length and the geometry are untouched, and one test that the older overload still keeps count and marks.

@@ -2,9 +2,11 @@
  * Describes one stored frame as a native address, a byte length and a time stamp, with Index at -1
  * until a numbering list assigns it. StoreObjectBase.Clear reads Allocated and Address to decide
  * whether to free the memory. DisposableStoreFrame ties a frame to another disposable that is
- * released with it. StoreLineFrame adds line geometry and can free its own memory in a finalizer.
+ * released with it. StoreLineFrame adds line geometry, locates and copies single lines, and can
+ * free its own memory in a finalizer.
  */
 using System;
+using System.Runtime.InteropServices;
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.Infrastructure;
 using Alsaren.DataManager.Memory;
@@ -19,6 +21,9 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// Size in bytes of the memory at Address.
+        /// </summary>
         public int Length { get; private set; }
 
         /// <summary>
@@ -86,11 +91,26 @@
     {
         private readonly bool _isManageMemory; //whether dispose needs to manually manage memory.
 
+        /// <summary>
+        /// Number of lines that share the Length bytes of the frame.
+        /// </summary>
         public int LineCount { get; private set; }
 
         public int LineLength { get; private set; }
 
+        /// <summary>
+        /// Time mark of each line by line index; may be null.
+        /// </summary>
         public double[] LineTimeMarks { get; private set; }
+
+        /// <summary>
+        /// Bytes from the start of one line to the next, or 0 when Length is not a whole number of
+        /// lines. It does not use LineLength, whose unit is up to the creator of the frame.
+        /// </summary>
+        public int LineStride
+        {
+            get { return this.LineCount > 0 && this.Length % this.LineCount == 0 ? this.Length / this.LineCount : 0; }
+        }
 
         public StoreLineFrame(TimeStamp time, IntPtr address, int length, int lineLength, int lineCount, double[] lineTimeMarks, bool isManageMemory = false)
             : base(time, address, length, true)
@@ -102,8 +122,57 @@
         }
 
         /// <summary>
+        /// Address of the first byte of a line. Keep the frame referenced while using it, since the
+        /// finalizer may free the memory.
+        /// </summary>
+        public IntPtr GetLineAddress(int line)
+        {
+            if (line < 0 || line >= this.LineCount) throw new ArgumentOutOfRangeException("line");
+
+            int stride = this.LineStride;
+            if (stride <= 0 || this.Address == IntPtr.Zero) throw new InvalidOperationException("The frame has no addressable lines.");
+
+            return IntPtr.Add(this.Address, line * stride);
+        }
+
+        /// <summary>
+        /// Copies the LineStride bytes of a line into the buffer and returns their number.
+        /// </summary>
+        public int CopyLine(int line, byte[] buffer, int offset)
+        {
+            IntPtr source = this.GetLineAddress(line);
+            int stride = this.LineStride;
+            Marshal.Copy(source, buffer, offset, stride);
+            GC.KeepAlive(this);
+            return stride;
+        }
+
+        /// <summary>
+        /// Index of the line whose time mark is closest, the lower index on a tie, or -1 when no
+        /// line can be found. The marks need not be sorted.
+        /// </summary>
+        public int FindNearestLine(double timeMark)
+        {
+            if (this.LineTimeMarks == null) return -1;
+
+            int nearest = -1;
+            double smallest = double.PositiveInfinity;
+            int count = Math.Min(this.LineCount, this.LineTimeMarks.Length);
+            for (int i = 0; i < count; i++)
+            {
+                double distance = Math.Abs(this.LineTimeMarks[i] - timeMark);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Frees the address through MiscMemory only when the frame was told to manage its memory
-        /// and the address is still non-zero.
+        /// and the address is still non-zero. CopyLine keeps the frame alive until its copy is done.
         /// </summary>
         ~StoreLineFrame()
         {
@@ -116,12 +185,28 @@
 
         /// <summary>
         /// LineCount and LineTimeMarks keep their values; only the address, byte length and line
-        /// length change.
+        /// length change. Use the overload below when the number of lines differs.
         /// </summary>
         public void Reset(IntPtr address, int length, int lineLength)
         {
             this.Reset(address, length);
             this.LineLength = lineLength;
         }
+
+        /// <summary>
+        /// Replaces the memory and the whole line geometry. Nothing changes when an argument is
+        /// rejected, and the previous memory is not freed.
+        /// </summary>
+        public void Reset(IntPtr address, int length, int lineLength, int lineCount, double[] lineTimeMarks)
+        {
+            if (lineCount <= 0 || length < lineCount || length % lineCount != 0)
+                throw new ArgumentException("The length must be a whole number of lines.", "lineCount");
+            if (lineTimeMarks != null && lineTimeMarks.Length != lineCount)
+                throw new ArgumentException("There must be one time mark per line.", "lineTimeMarks");
+
+            this.Reset(address, length, lineLength);
+            this.LineCount = lineCount;
+            this.LineTimeMarks = lineTimeMarks;
+        }
     }
 }
